The server entry points accept exactly one query per document. A client that needs several result sets must make one call per query, and each call re-does the same wrapping of the XML into a command. It also copies the same "new command, parse root, pose" sequence, plus a leftover unused XML document and an always-true null check. I want a way to send several queries in one document and get all their results back together. The per-query tables must stay distinguishable. The existing single-query calls must behave exactly as they do now.

Today `queryDB`, `tcpQueryDB` and `queryString` each build a `Command` by hand. They create it, set `c.root = Operator.FromXElement(query.Root)`, and then either pose it on `ch` or wrap it in a `Transaction` for `GetSQL`. `queryDB` also allocates an `XmlDocument` that nothing reads. Both query methods pre-create a `DataSet` that is overwritten straight away, behind an `if (c != null)` that can never be false. None of this is harmful on its own. It does mean that adding a third execution path would mean copying the same four lines once more.

The real gap is batching. Each method takes the document root as the single operator. A client holding two or three independent queries has to go through the whole round trip for each one. If it wraps them in one document and sends that to `tcpQueryDB`, the wrapper element is handed to `Operator.FromXElement` as though it were an operator. That probably fails or gets misread, depending on how that parser treats unknown element names. There is no way today to say "these are several queries".

I want to pull the command construction into one private helper that takes an `XElement` rather than an `XDocument`. That matters because a batch member is a child element, not a document root. The single-query methods then pass `query.Root`, exactly as before. The batch path passes each child of the batch root. This keeps one place where XML becomes a `Command`. It also lets me drop the dead `XmlDocument` and the pointless null check without changing what any caller gets back. The `ChannelConnector` program calls `queryString` and then `tcpQueryDB` on the same message, and the connector tests call `queryDB` and `queryString`. All of these keep their signatures and results.

For the batch itself I considered reusing the `Transaction` route that `queryString` takes: add every command to one transaction and pose that. But what `GetSQL` and `sqlTextResult` do with several commands is not something I can rely on from here. `PoseQueryCommand` is the call whose output shape I know, a `DataSet`. So the batch method simply poses each child as its own command and merges the results. The merge is the delicate part. Each per-query `DataSet` probably names its tables with a default name, so adding them straight into one set would collide. I copy each table with `DataTable.Copy()`, which detaches it from its source set. I then rename it by position: the first table of query n becomes `Query` plus n, and any further tables from that query get `_1`, `_2` and so on. A client can then map results back to its queries by order alone.

I also want the XML counterpart, since `queryDB` is the form the tests use. It just parses `GetXml()` of the merged set, mirroring what `queryDB` does for a single set. Both new methods are additions, so no existing protocol changes. A plain single-query document still goes through the old entry points untouched.

For a concrete case, take a batch document whose root holds two query elements, each producing one result table. Under the present code, passing it to `tcpQueryDB` feeds the wrapper to `Operator.FromXElement` and does not yield two results. With the new batch call, the returned set has two tables, `Query0` and `Query1`, in the order the children appear. If the second query returns two tables, they appear as `Query1` and `Query1_1`. A single query sent through `queryDB` still produces `ds.GetXml()` parsed into an `XDocument`, just as now.

Edge cases: a batch root with no children yields an empty `DataSet`. Its `GetXml()` is an empty dataset element, which `XDocument.Parse` accepts, so the XML variant returns an empty document rather than throwing. Non-element nodes such as whitespace or comments are skipped because I iterate `Elements()`. If any one query fails inside `PoseQueryCommand`, the exception propagates and the partial result is discarded. That matches how the single-query methods already let failures escape.

A test should pose two different queries in one batch and check three things. There should be exactly two tables. They should be named `Query0` and `Query1`. Their row counts should match what `queryDB` returns for each query sent alone. An empty batch should give an empty set. The existing `queryDB` and `queryString` assertions should keep passing unchanged, which confirms the shared helper did not alter the single-query path.

@@ -30,6 +30,15 @@
             dbsource = source;
             dbcatalog = catalog;
         }
+       /// <summary>
+       /// Wraps a single query element in a command ready to be posed on the channel.
+       /// </summary>
+       private static Command BuildCommand(XElement query)
+       {
+           Command c = new Command();
+           c.root = Operator.FromXElement(query);
+           return c;
+       }
   /// <summary>
   ///  This method called if MC in TCP server mode.  A database connection must be available (via the Init() method). 
   ///  The database query received is wrapped up, executed in the database and the
@@ -38,23 +47,43 @@
   /// </summary>
        public static XDocument queryDB(XDocument query)
         {
-            XmlDocument document = new XmlDocument();
-            Command c = new Command();
-            c.root =Operator.FromXElement(query.Root);
-            DataSet ds = new DataSet();
-            if (c != null)
-                ds = ch.PoseQueryCommand(c);
+            DataSet ds = ch.PoseQueryCommand(BuildCommand(query.Root));
             String result = ds.GetXml();
             return XDocument.Parse(result);
         }
        public static DataSet tcpQueryDB(XDocument query)
        {
-           Command c = new Command();
-           c.root = Operator.FromXElement(query.Root);
-           DataSet ds = new DataSet();
-           if (c != null)
-               ds = ch.PoseQueryCommand(c);
-           return ds;
+           return ch.PoseQueryCommand(BuildCommand(query.Root));
+       }
+       /// <summary>
+       /// Executes several queries sent together in one document.  Each child element of the
+       /// root is a separate query.  The tables produced by the n-th query (counting from 0)
+       /// are added to the result as "Query{n}", "Query{n}_1", "Query{n}_2", ... so that
+       /// results of different queries never collide.
+       /// </summary>
+       public static DataSet tcpQueryDBBatch(XDocument batch)
+       {
+           DataSet result = new DataSet();
+           int n = 0;
+           foreach (XElement query in batch.Root.Elements())
+           {
+               DataSet part = ch.PoseQueryCommand(BuildCommand(query));
+               for (int i = 0; i < part.Tables.Count; i++)
+               {
+                   DataTable table = part.Tables[i].Copy();
+                   table.TableName = i == 0 ? "Query" + n : "Query" + n + "_" + i;
+                   result.Tables.Add(table);
+               }
+               n++;
+           }
+           return result;
+       }
+       /// <summary>
+       /// XML form of tcpQueryDBBatch, mirroring queryDB for a single query.
+       /// </summary>
+       public static XDocument queryDBBatch(XDocument batch)
+       {
+           return XDocument.Parse(tcpQueryDBBatch(batch).GetXml());
        }
        /// <summary>
        /// just returns the underlying sql query, without execution the query.  
@@ -62,8 +91,7 @@
        /// </summary>
        public static string queryString(XDocument query)
        {
-           Command c = new Command();
-           c.root = Operator.FromXElement(query.Root);
+           Command c = BuildCommand(query.Root);
            Transaction t = new Transaction();
            t.Add(c);
            ch.GetSQL(t);
